The pen table job goes back to its request throughout the run, although the caller still holds that request and can change it meanwhile. If entries are removed partway, the job ends normally but its result has empty slots at the end. If entries are added, the run fails after the originally planned captures are done.

The job should work from the entries and their values as they stand when it starts, and return one image for each. Changes made to the request during a run, including edited values of later entries, should affect only the next run.

The fault is in how DoWork uses the request. It calls request.a() once to size the values array, calls it again in the loop condition before every pass, and fetches request.A()[i].c() inside the pass. These are three separate reads of an object the constructor merely stores by reference. The existing comment admits the weakness: the count has to stay the same while the loop runs. Nothing in these lines makes that so.

The assumption is fragile because of what the method does. It runs under a BackgroundWorker and talks to a device between reads, so there is real time between the first look at the request and the last. Each pass also raises a progress event, which gives the rest of the program a natural moment to react. Whether some screen really edits the table during a run still has to be checked, but the job should not depend on it behaving.

Take a request that shrinks. It starts with five entries, so values has five slots, and two entries are removed while index 2 is being captured. On the next check i is 3 and request.a() gives 3, so the loop ends. The array still has length 5, and slots 3 and 4 are null. Nothing throws, so the job looks successful, and whoever walks the samples meets the gap later, far from its cause. With the count and values taken at the start, the loop runs for all five indexes and every slot gets its captured frame.

Now take one that grows, from three entries to four during the run. The present condition lets i reach 3, so a start event goes out for index 3, the new entry's value is sent to the device and a frame is taken. The array only has room for indexes 0 to 2, so storing that frame can only end in an IndexOutOfRangeException, and three good captures are lost with it. With the values read once, the loop stops after index 2 and the run yields three images.

There is a quieter variant where the count never moves. If the c() value of entry 4 is changed while entry 1 is being captured, the present code sends the new value. The finished table then mixes settings from before and after the change, and nothing marks it. This rules out the smallest remedy, holding the count in a local. It would cure the growing case, but a shrinking list would then probably fail at the indexer, and edited values would still leak in. The values need to be taken together with the count.

I read them at the very top of the try block, before the device is set up. The header says A(100, 5) runs in the finally block on every exit, and staying inside the try keeps that true if reading the request throws. It also means that an entry that cannot be read stops the job before the setup calls and before any progress event, instead of halfway through a series. I prefer that order, though it is a small difference in when such a failure appears.

Copying in the constructor is the other candidate, since it would run on the caller's side. I decide against it because a caller may build the worker first and fill in the request before starting it, and that would silently stop working. Reading at the start of DoWork keeps that usage intact. A narrow window remains while the copy itself is made, but no device call or event falls inside it, and closing it fully would need a lock that the request's owner also takes.

For the copy I want a small generic helper that takes a count and a reader function. The element type then follows from what c() returns, so the later call on the device gets an argument of the same static type as today and binds to the same overload. The helper is private and static and needs only Func from the System namespace. I take its count from values.Length, so the request is asked for its size once and the two arrays cannot disagree.

Two comments need to follow. The header says the device is set up first, which is no longer accurate once the request is read ahead of it. The note on PenTableResult promises the order of the request's entries, which only holds for the entries as they were when the run started, so it should say that.

A test should use a request whose contents change from a progress handler that runs synchronously. Removing entries must still give the starting number of images with none missing, adding entries must give the starting number without an exception, and changing a later value must leave the sequence sent to the device as it was at the start. An empty request is worth one case too: both arrays have length 0, the device is still set up, and no capture is made, just as now.

@@ -1,6 +1,8 @@
 /*
  * Collects one FrameImage per entry of a PenTableRequest and returns them in a PenTableResult. The
- * device is first set up through a and A(true, mode), and the RecordLayout from A() is reused for
+ * entry count and the c() value of each entry are read from the request once, at the start of the
+ * run, so a change made to the request after that has no effect on the captures of this run. The
+ * device is then set up through a and A(true, mode), and the RecordLayout from A() is reused for
  * every capture. A(100, 5) runs in the finally block on every exit. For each entry it reports a
  * start event and an end event carrying statistics of the captured frame, both as the userState of
  * ReportProgress with the percent argument fixed at 0.
@@ -11,6 +13,7 @@
     using App.ParameterLinks;
     using C;
     using Diagnostics;
+    using System;
     using System.ComponentModel;
 
     internal class PenTableWorker : BackgroundJob
@@ -23,17 +26,20 @@
         {
             try
             {
+                // The count and all c() values are taken here, together and before the device is
+                // set up. The caller still holds the request and can change it while the captures
+                // run, so nothing below this point goes back to it.
+                FrameImage[] values = new FrameImage[this.request.a()];
+                var entryValues = ReadEntries(values.Length, index => this.request.A()[index].c());
                 this.device.a(this.device.aO().f(), 100, 5);
                 this.device.A(true, this.mode);
                 RecordLayout lclASpiDataReader = this.device.A();
-                // request.a() sizes the array and bounds the loop; it is called again on each
-                // pass, so it has to keep returning the same count while the loop runs.
-                FrameImage[] values = new FrameImage[this.request.a()];
-                for (int i = 0; i < this.request.a(); i++)
+                // values and entryValues have the same length, so every slot gets its capture.
+                for (int i = 0; i < entryValues.Length; i++)
                 {
                     worker.ReportProgress(0, new PenSampleProgress(i, 0, 0.0, 0.0, 0.0, 0.0));
-                    // The entry's c() value is sent before the capture of the same index.
-                    this.device.A(this.request.A()[i].c());
+                    // The c() value read at the start is sent before the capture of the same index.
+                    this.device.A(entryValues[i]);
                     // 0x10 is passed together with the layout read once before the loop.
                     FrameImage frameResult = this.device.A(0x10, lclASpiDataReader);
                     FrameImage.FrameStatistics numE = frameResult.j();
@@ -55,6 +61,21 @@
             this.device = device;
             this.request = request;
             this.mode = mode;
+        }
+
+        /// <summary>
+        /// Calls read once for each index from 0 to count - 1 and returns the values in that order.
+        /// The returned array is independent of the collection that read takes them from, so
+        /// entries added, removed or replaced there later do not change it.
+        /// </summary>
+        private static T[] ReadEntries<T>(int count, Func<int, T> read)
+        {
+            T[] entries = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = read(i);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -143,7 +164,9 @@
         }
 
         /// <summary>
-        /// Array order matches the order of the request's entries.
+        /// Holds one image for each entry the request had when the run started, in the order the
+        /// entries had at that moment. Changes made to the request during the run are not reflected
+        /// here, so the request may no longer match this array by the time the result is read.
         /// </summary>
         public class PenTableResult : JobResult
         {
